The price list can only answer for one category at a time, and the caller must already know that category's name. Someone comparing what an article costs across categories has no way to get those prices together. We want all named category prices for an article at a requested size, in sheet column order and scaled like the single lookup, with nothing returned when no row fits. Existing single-price results must not change.

GetArtikelCena takes a code, a category name and three dimensions, finds the first row whose dimensions cover the request, picks one entry of Cene and scales it by the flagged dimensions. Only one number comes out. The category names sit in a private list, so a caller that wants a comparison would need its own copy of the names and one call per name. It would also be unable to tell a missing size from a real price, because the lookup gives 0 when no row matches.

The smallest answer would be a loop that calls GetArtikelCena for each name, but that repeats the same search for every category and still hides the no-match case behind zeros. I prefer to share the two halves of the present lookup. The row search becomes a private method, and the scaling moves onto Artikel, which already holds both the flags and the prices. Both lookups then use the same matching rule and the same arithmetic, so they cannot drift apart.

Take an article with xSir set, prices 50 and 60 under categories A and B, and a row wide enough for 800. Today a request for A at width 800 gives 40, and B needs a second call that gives 48. With the new lookup, one call at width 800 returns A with 40 and B with 48, in that order, while GetArtikelCena still gives 40 for A. If the requested width is larger than every row for that code, GetArtikelCena still returns 0 and the new lookup returns an empty list.

Names need some care. A column with an empty name has nothing useful to show, so it is left out. If a name appears twice, only the column that GetCategoryIdx resolves it to is included, which keeps each listed price equal to the single lookup for that name. The loop also stops at the shorter of the name list and the article's prices, so surplus names cannot index past Cene. A sheet without category names gives an empty list even for a matching article, since there is no name to attach a price to. I return a list of pairs because column order matters and a dictionary does not promise any order.

The customer printing form already calls GetArtikelCena, so its signature and its results have to stay as they are, including 0 when nothing fits. Tests should pin that down with no flags, one flag and all three flags set. For the new lookup they should cover column order, an unnamed column, a repeated name, a size that no row covers, and agreement with GetArtikelCena for every name returned. A request for width 700 against rows of 600 and 900 should use the 900 row in both lookups, scaled by 700 when xSir is set.

@@ -116,25 +116,38 @@
         }
 
         public double GetArtikelCena(string sifraArtikla, string kategorija, double sir, double glob, double vis) {
-            double cena = 0;
+            var artikel = FindArtikel(sifraArtikla, sir, glob, vis);
+            if (artikel == null)
+                return 0;
+
+            return artikel.GetCena(GetCategoryIdx(kategorija), sir, glob, vis);
+        }
+
+        /// <summary>
+        /// Prices one article in every named category, in column order. Each price equals what
+        /// GetArtikelCena gives for that name. The list is empty when no row fits the size.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetArtikelCene(string sifraArtikla, double sir, double glob, double vis) {
+            var cene = new List<KeyValuePair<string, double>>();
+            var artikel = FindArtikel(sifraArtikla, sir, glob, vis);
+            if (artikel == null)
+                return cene;
+
+            for (int i = 0; i < categories.Count && i < artikel.Cene.Count; ++i) {
+                // Skips unnamed columns, and repeats of a name that resolves to an earlier column.
+                if (!string.IsNullOrEmpty(categories[i]) && GetCategoryIdx(categories[i]) == i)
+                    cene.Add(new KeyValuePair<string, double>(categories[i], artikel.GetCena(i, sir, glob, vis)));
+            }
+
+            return cene;
+        }
+
+        private Artikel FindArtikel(string sifraArtikla, double sir, double glob, double vis) {
             // Find returns the first row in sheet order whose code matches and whose every
             // dimension is at least the requested one. For example, with rows for one code at
             // widths 600 and 900, a request for 700 picks the 900 row.
-            var artikel = Find(x => x.SifraArtikla == sifraArtikla &&
-                                    x.Sirina >= sir && x.Globina >= glob && x.Visina >= vis);
-
-            if (artikel != null) {
-                cena = artikel.Cene[GetCategoryIdx(kategorija)];
-
-                // Each flagged dimension scales the price by its value over 1000. Price 50 with
-                // xSir set and width 800 gives 40; if xGlob is also set and depth is 500, the
-                // result is 20.
-                if (artikel.xSir) cena *= sir / 1000;
-                if (artikel.xGlob) cena *= glob / 1000;
-                if (artikel.xVis) cena *= vis / 1000;
-            }
-
-            return cena;
+            return Find(x => x.SifraArtikla == sifraArtikla &&
+                             x.Sirina >= sir && x.Globina >= glob && x.Visina >= vis);
         }
 
         private int GetCategoryIdx(string kategorija) {
@@ -159,5 +172,18 @@
         public Artikel() {
             Cene = new List<double>();
         }
+
+        public double GetCena(int idx, double sir, double glob, double vis) {
+            double cena = Cene[idx];
+
+            // Each flagged dimension scales the price by its value over 1000. Price 50 with
+            // xSir set and width 800 gives 40; if xGlob is also set and depth is 500, the
+            // result is 20.
+            if (xSir) cena *= sir / 1000;
+            if (xGlob) cena *= glob / 1000;
+            if (xVis) cena *= vis / 1000;
+
+            return cena;
+        }
     }
 }
